When something goes wrong in the test helpers for the snippet folder and the tray's dialogs, the failure says almost nothing. A misspelt private field or method ends in a bare NullReferenceException. A wrong menu text gives "Sequence contains no matching element". A dialog that never appears leaves the test waiting with no output. Any unexpected failure in the local snippet server is swallowed. Failures should name what was looked for and where, and the waits, dialog answers and server requests should leave a trace. Then a broken or hanging UI test can be understood without attaching a debugger.

These helpers sit between the tests and the tray's private internals, so they fail when the WinForms version or the tray's own field names change. Right now they fail in the least helpful way. I want each failure to say what it was looking for. I also want the places where the helpers wait or act silently to leave a line in the trace output, which a test runner usually captures.

Get<T> walks up BaseType until some type declares the field. When no type does, the loop steps past System.Object, type becomes null, and the next GetField call throws a NullReferenceException. The doc comment even says so. Take Get<Form>(dialog, "form") on a FileDialog implementation that names the field differently. Today the only signal is a NullReferenceException from inside the helper. I will keep the walk but record each type's full name as it goes. When BaseType runs out, the helper throws a MissingFieldException that names the field and lists the types searched. While I am there, a field whose value is of the wrong type currently fails inside the cast with a generic message. I will check `value is T` first and throw an InvalidCastException that names the field, the declaring type, the actual value type and the wanted type. That is the same exception type callers would get today, only with a useful message. A null value still goes through the plain cast, so a null for a reference T behaves exactly as before.

Call has the same weakness. GetMethod returns null for an unknown name, and the chained Invoke turns that into a NullReferenceException. I will hold the MethodInfo in a local and throw MissingMethodException(type.FullName, method) when it is null, which produces a standard "Method 'X.y' not found." message. I deliberately leave Invoke's TargetInvocationException wrapping alone. Tests that call into the tray may probably assert on or unwrap it, and unwrapping would change which exception a successful lookup produces. That is outside what the task asks for. An AmbiguousMatchException from overloaded names also stays as it is.

Item uses First, so a mistyped or renamed menu text throws InvalidOperationException with the framework's "Sequence contains no matching element". That message names neither the step that failed nor what was there. I will take the sub-items into a list and use FirstOrDefault. On a miss, the helper throws the same InvalidOperationException type, but with the missing text, the parent item's text and the texts of the items it does hold. For example, suppose a menu "File" holds "Open" and "Save" and a test asks for "Opne". The call gives "No menu item 'Opne' under 'File'; it holds: 'Open', 'Save'." instead of the generic sentence. Separators are still skipped because OfType<ToolStripMenuItem> still filters them. Matching still takes the first item with that text, so every path that works today reaches the same item.

When is the one that can hang. If the test predicate never matches, the WinForms timer ticks every 200 ms forever, and the modal call the test is inside never returns. Nothing says which dialog was expected or what was on screen instead. I considered adding a timeout that gives up. But that changes behaviour: a slow machine could then fail a test that passes today, and the act would never run. Logging is the safe version. I will count ticks that find no match. Every 25 of them, which is about five seconds at the 200 ms interval, I will write the elapsed milliseconds and the type names and captions of the visible open forms to the trace. A test waiting on a MessageBoxForm while the tray's own input form is up would then show that form by name in the output.

When a form does match, I will trace its type and caption before calling act. I will also wrap act in a try/catch that traces the failure with the form's type and then rethrows with a bare throw. An exception thrown from a Tick handler surfaces through the UI loop far from the test line that armed it, so this line connects the two. Rethrowing keeps the exception and its stack exactly as they are now. The timer is still disposed before act runs, so a failing act does not keep firing. Choose and Type get their trace for free this way, because they act through When.

MessageBoxText returns a function that yields null until the box has appeared and been closed. When an assertion sees null, it is unclear whether the box never came or came with other text. I will trace the caption and text just before the form is closed. Together with the "acting on" line from When, that settles the question.

The local HTTP server thread ends in catch (Exception) { }. The comment explains that this is how Dispose stops the loop, which is fine for that case. But the same catch also swallows a failure while writing the response, or any other error while the listener is still running. After that the .swb snippet's fetch gets no answer and nothing says why. I will keep the loop ending on any exception and stay quiet only when listener.IsListening is false, which is the state after Stop in Dispose. Otherwise the exception goes to the trace. Whether IsListening is already false at the moment GetContext throws during Stop still has to be checked. I expect it is, since Stop probably changes the state before closing the request queue. At worst a teardown would write one extra line.

I will also trace the address the server listens on once it has started, and each request's method and URL. A tray test that runs the Web.swb snippet can then be matched against a GET of /web.cs in the output. I am not changing the served code, the prefix, the port choice or the snippet file contents, so the .swb text the tray reads stays identical.

For output I use System.Diagnostics.Trace, written fully qualified. That is the same way the file already spells out System.Text.Encoding and System.Windows.Forms.Timer, and it avoids a new using line that might collide with WinForms names. The list of searched types in Get uses System.Collections.Generic.List, fully qualified for the same reason. Each comment that described the old failure mode has to be corrected: the NullReferenceException note on Get, the note that First throws in Item, and the note about the empty catch on the server thread.

Nothing callers do successfully changes. AddInTests and TrayTests construct the fixture, read Folder and call Write. None of that is touched, and the constructor still builds the same folder, files and server. The helpers still return the same values on every path that succeeds today. The only differences are exception types and messages on paths that were already failures, and extra trace lines. A focused test could pin these down. Get on a made-up field name should throw MissingFieldException whose message contains that name. Call on a made-up method should throw MissingMethodException. Item with a wrong text should throw InvalidOperationException whose message lists the real items.

@@ -49,8 +49,11 @@
             free.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            System.Diagnostics.Trace.WriteLine("MyValsafen server: listening on http://127.0.0.1:" + port + "/");
             // A background thread does not keep the test process alive; GetContext throws once
-            // Dispose stops the listener, and the empty catch ends the loop.
+            // Dispose stops the listener, which ends the loop quietly. Any other failure also ends
+            // the loop but is written to the trace, since a test that runs the .swb snippet would
+            // otherwise only see a missing answer.
             new Thread(() =>
             {
                 try
@@ -58,12 +61,17 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        System.Diagnostics.Trace.WriteLine("MyValsafen server: " + context.Request.HttpMethod + " " + context.Request.Url);
                         var code = System.Text.Encoding.UTF8.GetBytes("class W { static void Main() { System.Console.Write(\"[\" + System.Console.In.ReadToEnd() + \"]\"); } }");
                         context.Response.OutputStream.Write(code, 0, code.Length);
                         context.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (listener.IsListening)
+                        System.Diagnostics.Trace.WriteLine("MyValsafen server: stopped on an error: " + e);
+                }
             }) { IsBackground = true }.Start();
             Write("Code/Web.swb", "http://127.0.0.1:" + port + "/web.cs\n");
             formMain.MyValsafenPath = new DirectoryInfo(Folder);
@@ -83,34 +91,57 @@
 
         /// <summary>
         /// Walks up the base types until one declares the field, since GetField with these flags
-        /// does not return private fields of base classes; a missing field ends in a
-        /// NullReferenceException.
+        /// does not return private fields of base classes; a missing field throws a
+        /// MissingFieldException naming the field and every type searched, and a value of the
+        /// wrong type an InvalidCastException naming both types.
         /// </summary>
         public static T Get<T>(object o, string field)
         {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var searched = new System.Collections.Generic.List<string>();
             var type = o.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            FieldInfo info;
+            while ((info = type.GetField(field, flags)) == null)
+            {
+                searched.Add(type.FullName);
                 type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+                if (type == null)
+                    throw new MissingFieldException("No non-public instance field '" + field + "' (searched " + string.Join(", ", searched) + ").");
+            }
+            var value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// A Type calls its static method with no target; any other object calls its own method;
-        /// public and non-public are both searched.
+        /// public and non-public are both searched; a missing method throws a
+        /// MissingMethodException naming the type.
         /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
             var type = o as Type ?? o.GetType();
-            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Invoke(o is Type ? null : o, args);
+            var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(type.FullName, method);
+            return info.Invoke(o is Type ? null : o, args);
         }
 
         // The menu item reached by the texts of its path.
         public static ToolStripMenuItem Item(ToolStripMenuItem menu, params string[] path)
         {
-            // Each step takes the first sub-item with that text, skipping separators; First throws
-            // if none matches.
+            // Each step takes the first sub-item with that text, skipping separators; if none
+            // matches, an InvalidOperationException names the missing text and the items there.
             foreach (var text in path)
-                menu = menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+            {
+                var items = menu.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                var next = items.FirstOrDefault(i => i.Text == text);
+                if (next == null)
+                    throw new InvalidOperationException("No menu item '" + text + "' under '" + menu.Text + "'; it holds: "
+                        + string.Join(", ", items.Select(i => "'" + i.Text + "'")) + ".");
+                menu = next;
+            }
             return menu;
         }
 
@@ -120,13 +151,30 @@
             // A WinForms timer ticks on the UI thread, so it keeps firing every 200 ms while a
             // modal dialog's loop pumps messages.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && test(f));
                 if (form == null)
+                {
+                    // Every 25 ticks, about five seconds, the visible forms go to the trace, so a
+                    // test left waiting for a dialog shows what was up instead.
+                    if (++ticks % 25 == 0)
+                        System.Diagnostics.Trace.WriteLine("When: still waiting after " + ticks * timer.Interval + " ms; visible forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")) + ".");
                     return;
+                }
                 timer.Dispose();
-                act(form);
+                System.Diagnostics.Trace.WriteLine("When: acting on " + form.GetType().Name + " '" + form.Text + "'.");
+                try
+                {
+                    act(form);
+                }
+                catch (Exception x)
+                {
+                    System.Diagnostics.Trace.WriteLine("When: acting on " + form.GetType().Name + " failed: " + x);
+                    throw;
+                }
             };
             timer.Start();
         }
@@ -152,6 +200,7 @@
                 // The returned function gives null until the message box has appeared and been
                 // closed.
                 text = Get<string>(f, "msgbox_text");
+                System.Diagnostics.Trace.WriteLine("MessageBoxText: closing '" + f.Text + "' with text: " + text);
                 f.Close();
             });
             return () => text;
